EvaluateWMIQueryToList, EvaluateWMIQueryToListMultipleFields, EvaluateWMIQueryGridToList, ExecutePSS, ExecutePythonWidget and ExecutePSSGrid each post a data source and return a list of strings. When the request fails, the caller receives an exception whose stack trace begins in this service, so the place where the request really broke is lost. The same failure handling is also written out six times. For these six calls, the exception should reach the caller with its original stack trace intact, and the failure handling should exist only once. Endpoints, bodies, results, exception types and logged method names must stay as they are.

The six methods named in the task have one shape. Each posts its single argument to a path under api/Parameters, asks for a List<string> back, and wraps the call in a try block. The catch block logs the exception under the method's own name followed by a pair of parentheses, then runs throw ex. Only the name, the parameter and the comment change from one to the next; the control flow is identical in all of them.

The fault is in that last statement. In C#, throwing a caught exception object by name restarts its stack trace at the throw. The frames gathered while the exception travelled out of the HTTP client's Post are discarded, and whoever catches it next sees a trace that starts inside the service method. Type, message and inner exception survive, but the location of the failure does not, and for a remote call that is often the first thing someone wants to know.

The log entry is better off, because LogException receives the exception before the rethrow, while the trace is still whole. So the log probably holds the full story and the caller holds a shortened one. Anyone who debugs from the caller's side, or handles the exception further up, is misled about its origin. The two views of one failure ought to agree, and the cure belongs here, not in the calling code.

The language already has the right tool: a bare throw inside the catch block rethrows the current exception and keeps its trace. The one point to check is the await on LogException that comes before it. These catch blocks already await, so the language version in use allows it, and the compiler supports a bare throw after an await in a catch by capturing the exception and rethrowing it with its trace preserved. No explicit ExceptionDispatchInfo is needed, and no new import either.

I could change throw ex to throw in six places and stop. That cures the symptom but leaves six copies of a block that has to be right every time, and the present fault shows how a small slip gets carried along by copying. Since the six methods agree on argument handling, result type and error handling, one private method can own the request and its failure path, and each public method can shrink to a single call.

That private method, PostDatasource, takes an endpoint name and the data source. It builds the path by putting api/Parameters/ in front of the name, and it builds the log label by putting () after it. This works because in all six methods the last path segment and the logged name are the same word as the method name. One string therefore yields both, and the path and the label can no longer drift apart within a method.

I pass that name as a string literal and not through nameof. The name is part of a remote address, and a method rename made in good faith would then quietly change where the request goes. CallerMemberName has the same weakness and hides the dependency further. A literal at each call site keeps the remote name visible and stable, at the small price that a search for the full path no longer lands on the method; a search for the endpoint name still does.

The parameter of PostDatasource is object. Four of the methods already accept object and pass it straight to Post, so handing Post an object is an established use here. The two grid methods take a GridDatasourceVM, which converts implicitly. The body is the same instance either way. The client's Post probably declares its body as object too, since it is given such varied things with only the result type as a type argument, so serialization should not notice; that signature is still worth a glance.

Take ExecutePSS with a data source for which Post throws an HttpRequestException. Under the present lines the path is api/Parameters/ExecutePSS, the exception is logged as ExecutePSS(), and the caller gets the exception with a trace that begins at the throw in ExecutePSS. Under the new lines the path and the label come out as exactly the same text and the caller gets the same exception object, but its trace begins where the exception was first thrown and then continues through PostDatasource and ExecutePSS.

A successful call shows no difference. EvaluateWMIQueryGridToList with a GridDatasourceVM, answered with a list holding C: and D:, posts to api/Parameters/EvaluateWMIQueryGridToList today and returns that list. With the shared method the concatenation gives the same path, the same object is posted, and the same list comes back. Nothing is logged in either case, because the catch block is never entered.

Some edges keep their present behaviour on purpose. A null data source is still handed to the client without a check, because the methods do not judge their input today and the task does not ask them to. If LogException itself fails, its exception still replaces the original one, as it does now. An exception that Post throws before it returns a task is still caught, since the call itself sits inside the try block.

I keep the public methods async with return await and do not return the inner task directly. Their signatures stay untouched, and each public method keeps its own frame in the trace, which matters now that the trace is meant to be useful: a reader should see which of the six operations was asked for, not only the shared method. The cost is one more small state machine per call, which is negligible beside an HTTP round trip.

The scope stops at these six. ExecuteSSHDTSCertificate, which follows ExecutePSSGrid, also takes a data source but returns a single string, so it does not fit a method typed to List<string>. Making the shared method generic would invite in the remaining calls of the class, which have other bodies and probably not all the same failure contract. That is a wider step and deserves its own look. The comments that explain each of the six endpoints stay beside their calls, because what they say is still true.

A test should use a fake client and a fake logger and run through all six methods. For each one it should pin the exact path, that the posted body is the instance passed in, and that the returned list is the one the client gave. For the failing case it should check that one entry is logged under the method name with parentheses, that the caught exception is the very object the fake threw, and that its stack trace mentions the fake's throwing method. That last check fails under the present lines and is the one that guards the fix.

@@ -61,86 +61,57 @@
         }
         public async Task<List<string>> EvaluateWMIQueryToList(object datasource)
         {
-            try
-            {
-                // datasource is typed object, so whatever runtime type the caller passes is
-                // serialized as it is. Nothing is checked here before sending.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/EvaluateWMIQueryToList", datasource);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("EvaluateWMIQueryToList()", ex);
-                throw ex;
-            }
+            // datasource is typed object, so whatever runtime type the caller passes is serialized
+            // as it is. Nothing is checked here before sending.
+            return await PostDatasource("EvaluateWMIQueryToList", datasource);
         }
         public async Task<List<string>> EvaluateWMIQueryToListMultipleFields(object datasource)
         {
-            try
-            {
-                // This differs from EvaluateWMIQueryToList only in the endpoint path; the same
-                // untyped datasource is posted.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/EvaluateWMIQueryToListMultipleFields", datasource);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("EvaluateWMIQueryToListMultipleFields()", ex);
-                throw ex;
-            }
+            // This differs from EvaluateWMIQueryToList only in the endpoint name; the same untyped
+            // datasource is posted.
+            return await PostDatasource("EvaluateWMIQueryToListMultipleFields", datasource);
         }
         public async Task<List<string>> EvaluateWMIQueryGridToList(GridDatasourceVM datasourceGrid)
         {
-            try
-            {
-                // The grid variant takes a typed GridDatasourceVM instead of object, and the
-                // endpoint's list of strings comes back as the result.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/EvaluateWMIQueryGridToList", datasourceGrid);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("EvaluateWMIQueryGridToList()", ex);
-                throw ex;
-            }
+            // The grid variant takes a typed GridDatasourceVM instead of object, and the
+            // endpoint's list of strings comes back as the result.
+            return await PostDatasource("EvaluateWMIQueryGridToList", datasourceGrid);
         }
         public async Task<List<string>> ExecutePSS(object datasource)
         {
-            try
-            {
-                // The untyped datasource is posted unchanged, and the lines produced remotely come
-                // back as a list of strings.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/ExecutePSS", datasource);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("ExecutePSS()", ex);
-                throw ex;
-            }
+            // The untyped datasource is posted unchanged, and the lines produced remotely come back
+            // as a list of strings.
+            return await PostDatasource("ExecutePSS", datasource);
         }
         public async Task<List<string>> ExecutePythonWidget(object datasource)
         {
-            try
-            {
-                // Like ExecutePSS, the object argument is posted unchanged; only the endpoint path
-                // differs.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/ExecutePythonWidget", datasource);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("ExecutePythonWidget()", ex);
-                throw ex;
-            }
+            // Like ExecutePSS, the object argument is posted unchanged; only the endpoint name
+            // differs.
+            return await PostDatasource("ExecutePythonWidget", datasource);
         }
         public async Task<List<string>> ExecutePSSGrid(GridDatasourceVM datasourceDetails)
         {
-            try
-            {
-                // The same GridDatasourceVM shape used by EvaluateWMIQueryGridToList is sent, but
-                // to a different endpoint.
-                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/ExecutePSSGrid", datasourceDetails);
-            }
-            catch (Exception ex)
-            {
-                await _loggingService.LogException("ExecutePSSGrid()", ex);
-                throw ex;
+            // The same GridDatasourceVM shape used by EvaluateWMIQueryGridToList is sent, but to a
+            // different endpoint.
+            return await PostDatasource("ExecutePSSGrid", datasourceDetails);
+        }
+        /// <summary>
+        /// Posts a data source to the api/Parameters endpoint called endpointName and returns the
+        /// strings it sends back. The public methods that use this share their name with their
+        /// endpoint, so the same name also labels a logged failure.
+        /// </summary>
+        private async Task<List<string>> PostDatasource(string endpointName, object datasource)
+        {
+            try
+            {
+                return await _compatibilityHttpClientService.Post<List<string>>("api/Parameters/" + endpointName, datasource);
+            }
+            catch (Exception ex)
+            {
+                await _loggingService.LogException(endpointName + "()", ex);
+                // The bare throw keeps the stack trace from where the request failed; throwing ex
+                // by name would restart it here.
+                throw;
             }
         }
         public async Task<string> ExecuteSSHDTSCertificate(object datasource)
